The daily activity config ties each activity's claimed flag to its place in the list. Inserting or reordering an ACTIVITIES element therefore silently shows the wrong activities as done, although the server's mask has not changed. Let an ACTIVITIES element carry an optional Bit attribute, from 0 to 31, saying which bit of the status mask belongs to it, so designers can arrange the list freely. Elements without it must keep using their list position. A value that is not a number or is out of range should be logged and treated as absent.

The status mask is a single UInt32, and the loop in OnSetActivitiesStatus gives the activity at index i the bit Math.Pow(2, i). The result goes into mActivitieDict under that activity's mId. So the id decides where the flag is stored, but the index decides which flag is read. Nothing in the config ties the two together except the order in which elements happen to be written, and the comment on mDailyActivitiesList says as much.

That makes the order of a display-oriented list part of the contract with the server. Take three activities with ids 1, 2 and 3 and a mask of 5. Bits 0 and 2 are set, so ids 1 and 3 come out as GET_FLAG and id 2 as NOT_GET_FLAG, which is right. Now a designer puts a new activity with id 9 at the top. The same mask 5 flags positions 0 and 2, which are now ids 9 and 2. Id 1 looks unfinished and id 3 moves to bit 3, which is clear. No error appears anywhere.

The liveness panel compares the result of GetActivitieStatus for an item's mId, so a shifted flag reaches the player's screen directly. The earned liveness mentioned in the header comment is probably affected in the same way, since it is derived from the same mask.

What is missing is a way for the config to state the bit. I want an optional Bit attribute on ACTIVITIES. With Bit 3 on id 9 and Bits 0, 1 and 2 on ids 1, 2 and 3, the mask 5 again gives GET_FLAG for ids 1 and 3 and NOT_GET_FLAG for 2 and 9, wherever the elements stand in the file. The wire format is untouched: the stream still delivers one UInt32 and only its interpretation on this side becomes configurable.

For storage I consider three options. A new field on DailyActivities would be natural, but that type is a separate concern and I would rather keep this change inside the manager. A second list kept parallel to mDailyActivitiesList is fragile, because it recreates the dependence on order that I am trying to remove. A dictionary from activity id to bit fits best, since mActivitieDict is already keyed by mId and the lookup then survives any ordering of the list.

Keying by id means ids have to be unique for this to work well. If two elements share an id, the later Bit overwrites the earlier one. That costs little, because the flags themselves are already written to mActivitieDict by id, so two such activities cannot have separate statuses today either. I do not add special handling for it.

The fallback needs care. An element with no Bit must behave exactly as now, so GetActivityBit returns the index when the dictionary has no entry for the id. The index counts every element, including those that do carry a Bit. Somebody who inserts one annotated element in the middle of an otherwise plain list still shifts the plain ones after it. The alternative, counting only plain elements, would be harder to explain, and it would make adding a Bit to one activity move others. I keep the simple rule and state it in the comment on the helper.

Bad values come next. The mask has 32 bits, so only 0 to 31 make sense. A negative number would turn Math.Pow into a fraction that converts to 0 or rounds, and 32 would overflow Convert.ToUInt32 when the message arrives, far from the config line that caused it. SetActivityBit therefore checks the value while loading, logs a message with the activity id and the text it found, and stores nothing. For example, Bit "32" or "abc" on the element at index 1 leaves that activity reading bit 1, just as if the attribute were absent.

I use int.TryParse there instead of a try block around Convert.ToInt32, because the non-numeric case and the range case then share one branch and one message. The log goes through Common.DebugLog.LogException with a string. A single bad attribute should not stop the load or drop the activity.

The existing limit at 32 activities changes slightly. Today an activity at index 32 makes Convert.ToUInt32 throw, since 2 to the power 32 does not fit. That stays true for an activity at that index with no Bit, and I leave it alone because the task does not ask for a different outcome. An activity at that index with a valid Bit no longer hits it, since its index is not used. The comment on OnSetActivitiesStatus has to say this, as its present wording ties the exception to the number of activities alone.

The dictionary also has to follow the life of the config. LoadDailyActivitiesConfig empties its lists before reading, so the bits must be emptied there too; otherwise an id whose Bit has been taken out of a newer config would keep reading the old one. Clear gets the same treatment, because the bits are config data just like the lists. The field is created in its initializer and never reassigned, so I clear it without a null test.

In the parser, the attribute is handled right before ActivitiesName, at a point where the element's ID has already been read, because SetActivityBit needs the final mId as its key. XML attribute order does not matter, as GetAttribute looks them up by name. REWARD already uses the name Bit for a position in the mask according to the header's wording about reward bits, so the same name on ACTIVITIES should be the least surprising one for whoever edits the config.

I do not detect two activities claiming the same bit, or an activity claiming a bit that a reward uses. Both would simply read the same flag. Refusing such a config would require deciding which entry is wrong, and sharing one flag is at least conceivable on purpose. It still has to be checked that no shipped config already carries a stray Bit on ACTIVITIES, since that would start to count; I think it unlikely.

A test should load a config without any Bit, send mask 5 for three activities and pin flags 1, 0, 1. It should then load the reordered config with Bits and expect the same flags per id. Further cases are Bit "31" being accepted, "32", "-1" and "abc" falling back to the index, and a second load without Bits forgetting those from the first. One more case with a plain activity at index 32 should confirm that the overflow still occurs there, and that a valid Bit on it avoids it.

@@ -3,7 +3,8 @@
  * singleton. LoadDailyActivitiesConfig parses XML into lists of activities, rewards sorted by bit,
  * welfare entries and open-UI jumps, and sets aside the open-UI entry with the login id.
  * OnSetActivitiesStatus reads one 32-bit mask from the server stream. From it, it derives a
- * claimed flag for each activity by list position, a flag for each reward bit through OnSetReward,
+ * claimed flag for each activity, by its configured Bit or else by list position, a flag for each
+ * reward bit through OnSetReward,
  * and the liveness earned. The getters, GetRewardCheck and IsGetReward read that state, so they
  * depend on both the last status message and the loaded config order. OpenUiEvent turns a
  * colon-separated JumpPanel string into a queued client event, and OpenLoginOpenUI,
@@ -25,9 +26,19 @@
         /// </summary>
         private List<ActivitiesReward> mActivitiesRewardList = new List<ActivitiesReward>();
         /// <summary>
-        /// Config order matters: the activity at position i is read from bit i of the status mask.
+        /// Config order matters for activities without a configured Bit: such an activity at
+        /// position i is read from bit i of the status mask.
         /// </summary>
         private List<DailyActivities> mDailyActivitiesList = new List<DailyActivities>();
+        /// <summary>
+        /// Activity id mapped to its bit in the status mask, taken from the optional Bit attribute.
+        /// Ids without a usable Bit are absent and fall back to their list position.
+        /// </summary>
+        private Dictionary<int, int> mActivityBitDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of bits in the status mask; a configured activity Bit must be below it.
+        /// </summary>
+        private const int STATUS_BIT_COUNT = 32;
         private List<Welfare> mWelfareList = new List<Welfare>();
         private List <OpenUi> mOpenUiList= new List<OpenUi>();
         /// <summary>
@@ -239,11 +250,12 @@
             mDetailDailyActivities = null;
         }
         /// <summary>
-        /// Empties the config lists and both status dictionaries, then calls Reset; the stored
-        /// login entry is kept.
+        /// Empties the config lists, the configured activity bits and both status dictionaries,
+        /// then calls Reset; the stored login entry is kept.
         /// </summary>
         public void Clear()
         {
+            mActivityBitDict.Clear();
             mActivitiesRewardList.Clear();
             mDailyActivitiesList.Clear();
             mWelfareList.Clear();
@@ -254,13 +266,15 @@
         }
 
         /// <summary>
-        /// Clears the four lists but not the status dictionaries or the login entry; status flags
-        /// from an earlier mask stay until the next status message. Elements with other names are
-        /// skipped, and missing attributes leave the object's defaults.
+        /// Clears the four lists and the configured activity bits, but not the status dictionaries
+        /// or the login entry; status flags from an earlier mask stay until the next status
+        /// message. Elements with other names are skipped, and missing attributes leave the
+        /// object's defaults.
         /// </summary>
         public void LoadDailyActivitiesConfig(string xmlText)
         {
             //导入配置表之前，先清空
+            mActivityBitDict.Clear();
             if (null != mActivitiesRewardList)
             {
                 mActivitiesRewardList.Clear();
@@ -307,6 +321,13 @@
                             {
                                 Common.DebugLog.LogException(exp.Message.ToString());
                             }
+                        }
+                        //状态位
+                        if (reader.GetAttribute("Bit") != null)
+                        {
+                            // Optional. The bit is stored under mId, so this has to come after the
+                            // ID has been read.
+                            SetActivityBit(dailyActivities.mId, reader.GetAttribute("Bit"));
                         }
                         //活跃度模块名称
                         if (reader.GetAttribute("ActivitiesName") != null)
@@ -585,10 +606,42 @@
         }
 
         /// <summary>
-        /// Reads one UInt32 from the stream and maps the activity at position i to bit i. For
-        /// example, mask 0b101 with three activities flags positions 0 and 2 as GET_FLAG and
-        /// position 1 as NOT_GET_FLAG. With more than 32 activities, 2 to the power 32 does not fit
-        /// a UInt32 and Convert.ToUInt32 throws.
+        /// Stores the status mask bit configured for an activity. A value that is not a number or
+        /// lies outside the mask is logged and ignored, so the activity keeps using its list
+        /// position.
+        /// </summary>
+        private void SetActivityBit(int activityId, string bitText)
+        {
+            int bit = 0;
+            if (!int.TryParse(bitText, out bit) || bit < 0 || bit >= STATUS_BIT_COUNT)
+            {
+                Common.DebugLog.LogException("Daily activity " + activityId + " has an invalid Bit: " + bitText);
+                return;
+            }
+            mActivityBitDict[activityId] = bit;
+        }
+
+        /// <summary>
+        /// Bit of the status mask that belongs to the activity at the given list position: its
+        /// configured Bit, or the position itself when it has none. The position counts every
+        /// activity, including those with a configured Bit.
+        /// </summary>
+        private int GetActivityBit(int index)
+        {
+            int bit = 0;
+            if (mActivityBitDict.TryGetValue(mDailyActivitiesList[index].mId, out bit))
+            {
+                return bit;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one UInt32 from the stream and maps each activity to its configured Bit, or the
+        /// activity at position i to bit i when it has none. For example, mask 0b101 with three
+        /// activities without a Bit flags positions 0 and 2 as GET_FLAG and position 1 as
+        /// NOT_GET_FLAG. For an activity without a Bit at position 32 or later, the power of 2 does
+        /// not fit a UInt32 and Convert.ToUInt32 throws.
         /// </summary>
         public void OnSetActivitiesStatus(ref ZenraLix.BitMemStream impulse)
         {
@@ -608,7 +661,7 @@
 
             for (int i = 0; i < mDailyActivitiesList.Count; i++)
             {
-                UInt32 status = bitSetStatus & Convert.ToUInt32(Math.Pow(2, i));
+                UInt32 status = bitSetStatus & Convert.ToUInt32(Math.Pow(2, GetActivityBit(i)));
                 status = (status == 0) ? (uint)NOT_GET_FLAG : (uint)GET_FLAG;
                 mActivitieDict[mDailyActivitiesList[i].mId] = status;
             }
